The summary DTO keeps a Count for only part of its value/Min/Max metrics. Thirteen of them, including CashRevenue, InnerValue, DebtFactor and NumberOfEmployees, have no Count at all. So a summary cannot say how many companies stand behind their range. Three more have counters whose names do not follow the metric. AssetTurnoverAarsRatio's counter is AssetTurnoverRatioAarsCount, so looking it up by the metric's name finds nothing.

Every triplet metric should have a Count under its own name. The existing counter names must keep working and share the same stored value.

The class holds a long run of metrics as value, Min and Max, and then a block of public int fields that count how many inputs fed a metric. The triplet section's own comment says adding a metric means adding all three properties and usually an AverageCount. It never asks for a Count in the first counter block, and the block shows it. The triplets from ShorttermLiabilities through FinancialGearing have no Count field, apart from SolidityRatio. Neither do LiquidityRatio1Aars, LiquidityRatio2Aars, DaysCreditDebtorsAars and the NumberOfEmployees triplet. Earlier triplets such as DividendYield, FinancingRate1 and LongtermAssetFinancing do have one. So for thirteen metrics the DTO has no place to say how many companies produced the Min and Max it reports.

The second weakness is the naming the counter comment already warns about. Three triplets are counted under names that do not match them. ReturnOnOperatingActAssets is counted by ReturnOnAssetsOperatingActCount. OperatingMarginOperatingAkt is counted by OperatingMarginOperatingActCount, with a different spelling. AssetTurnoverAarsRatio is counted by AssetTurnoverRatioAarsCount. Any consumer that pairs a metric with its counter by appending "Count" to the property name finds no member for these. It has to carry special cases that break again on the next rename.

Renaming the three fields is not an option. The averaging code assigns summary.AssetTurnoverRatioAarsCount today, and other callers probably touch the other two. Adding correctly named fields beside the old ones would be worse. There would then be two independent ints, and a caller setting one would leave the other at 0. I will add alias properties instead. Each reads and writes the existing field, so there is one stored count with two names. For the thirteen missing counters, plain int fields initialised to 0 fit the block's style and behave like their neighbours with ++ and assignment.

The alias properties are the one place where a counter is a property rather than a field. The counter comment says all counters are fields and that property-only reflection misses them. That sentence has to name the exception. Its remark about mismatched names also needs to list all three pairs and say the metric-named alias exists. I will also mend the triplet comment so it asks for a Count of the same name as part of adding a metric. The class summary gets one sentence saying each triplet has a Count under its own name. Its statement that nothing ties a counter to its value stays true, because nothing enforces the count.

Take an example. Today a consumer looking for "CashRevenue" + "Count" finds no member. Once the fields exist it finds CashRevenueCount, which reads 0 on a new instance until the calculation sets it. For the aliases, the averaging code sets AssetTurnoverRatioAarsCount to, say, 4. Reading AssetTurnoverAarsRatioCount then returns 4. Setting AssetTurnoverAarsRatioCount to 7 makes AssetTurnoverRatioAarsCount read 7 as well.

Edge cases are few. The new counters are int like the rest, so the wraparound past int.MaxValue described in the comment applies equally. NumberOfEmployeesCount is a plain field even though the NumberOfEmployees triplet is virtual. Fields cannot be virtual, and none of the other counters are overridable either. The subclass DatahubDto probably does not declare members with these new names, but that still has to be checked, since a clash would hide or conflict with them.

Not everything is finished by the DTO alone. The summed and average calculations probably still have to be taught to fill the thirteen new counters. Until they are, the counters honestly report 0 rather than being absent, which is the same starting state every other counter has. Existing assignments such as figuresSummedData.AssetTurnoverRatioCount and summary.CashAndCashEquivalentsCount are untouched. Serializers that emit public fields and properties will show the new names as extra keys, with no existing key changed.

A test should create a fresh instance and check that each of the thirteen new counters is 0. It should set each old-named counter and read the value back through its alias, and the reverse. It should also walk every property ending in Min, strip the suffix, and assert that a field or property named base plus "Count" exists. That last check pins down the rule so the next metric added cannot drift again.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One company's figures, several metrics held as value, Min and Max, and two separate sets of
     /// counters. Every member is public and mutable. Nothing here checks that Min ≤ value ≤ Max, or
-    /// ties a counter to the value it is named after.
+    /// ties a counter to the value it is named after. Every value/Min/Max metric has a Count
+    /// counter reachable under its own name.
     /// </summary>
     public class DatahubSummaryDto
     {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// From here each metric comes as value, Min and Max of the same nullable type. Adding a
-        /// metric means adding all three, and usually a matching AverageCount field below.
+        /// metric means adding all three, a Count field of the same name below, and usually a
+        /// matching AverageCount field.
         /// </summary>
         public Nullable<decimal> ReturnOnAssetsMin { get; set; }
 
@@ -319,12 +321,15 @@
         public virtual Nullable<long> NumberOfEmployeesMax { get; set; }
 
         /// <summary>
-        /// The counters are public fields, not properties. Code that reflects over properties alone
-        /// will not see them, and subclasses cannot override them. Each new instance starts every
-        /// counter at 0. Being int, a counter incremented past int.MaxValue wraps to a negative
-        /// number in an unchecked context. Counter names do not always follow the property names,
-        /// e.g. AssetTurnoverRatioAarsCount against AssetTurnoverAarsRatio, so search for both
-        /// spellings when renaming.
+        /// The counters are public fields, not properties, apart from the three alias properties at
+        /// the end of this block. Code that reflects over properties alone will not see the fields,
+        /// and subclasses cannot override them. Each new instance starts every counter at 0. Being
+        /// int, a counter incremented past int.MaxValue wraps to a negative number in an unchecked
+        /// context. Three older counters do not follow their property names:
+        /// AssetTurnoverRatioAarsCount for AssetTurnoverAarsRatio, ReturnOnAssetsOperatingActCount
+        /// for ReturnOnOperatingActAssets and OperatingMarginOperatingActCount for
+        /// OperatingMarginOperatingAkt. Each also has an alias named after its metric that shares
+        /// the same stored count, so search for both spellings when renaming.
         /// </summary>
         public int FinancingCostsCount = 0;
         public int YieldCount = 0;
@@ -378,6 +383,46 @@
         public int LiquidityRatio3Count = 0;
         public int CurrentAssetsOfAssetsCount = 0;
         public int LongtermAssetFinancingCount = 0;
+        public int ShorttermLiabilitiesCount = 0;
+        public int LiquidityRatio1AarsCount = 0;
+        public int LiquidityRatio2AarsCount = 0;
+        public int DaysCreditDebtorsAarsCount = 0;
+        public int CashRevenueCount = 0;
+        public int NetWorkindCapitalCount = 0;
+        public int InnerValueCount = 0;
+        public int CompagnyGearingCount = 0;
+        public int DebtFactorCount = 0;
+        public int EmployeeBenefitsExOfRevenueCount = 0;
+        public int RevenuePerEmployeeCount = 0;
+        public int FinancialGearingCount = 0;
+        public int NumberOfEmployeesCount = 0;
+
+        /// <summary>
+        /// Alias for AssetTurnoverRatioAarsCount under the name matching AssetTurnoverAarsRatio.
+        /// </summary>
+        public int AssetTurnoverAarsRatioCount
+        {
+            get { return AssetTurnoverRatioAarsCount; }
+            set { AssetTurnoverRatioAarsCount = value; }
+        }
+
+        /// <summary>
+        /// Alias for ReturnOnAssetsOperatingActCount under the name matching ReturnOnOperatingActAssets.
+        /// </summary>
+        public int ReturnOnOperatingActAssetsCount
+        {
+            get { return ReturnOnAssetsOperatingActCount; }
+            set { ReturnOnAssetsOperatingActCount = value; }
+        }
+
+        /// <summary>
+        /// Alias for OperatingMarginOperatingActCount under the name matching OperatingMarginOperatingAkt.
+        /// </summary>
+        public int OperatingMarginOperatingAktCount
+        {
+            get { return OperatingMarginOperatingActCount; }
+            set { OperatingMarginOperatingActCount = value; }
+        }
 
         /// <summary>
         /// This set is separate from the Count fields above. A metric can appear in one set, both,
